The Traduccion details page always opens on whatever tab the page starts with. A caller that wants a record opened straight on, say, the edit tab has no way to ask for it: the parameter dictionary carries only the record and the helper. A user who is working in one tab, such as the files tab, and moves from record to record through the index lands back on the default tab every time and has to pick it again.

The page should accept an optional tab choice from the caller. When none is given, it should reopen the tab the user last picked.

Today `OnNavigatedTo` reads two keys from the dictionary, "record" and "helper", hands them to the view model and sets the breadcrumb path with `SetAsSinglePage`. It does not touch the tab strip at all. The view model's mode (`SetDirectory`, `SetEdit`, `SetFiles`, `SetSplitView`) changes only inside `DetailsNavigation_SelectionChanged`, in a switch on the tag that `GetCurrentTag` reads from the selected `NavigationViewItem`. So the mode on arrival is whatever the page's default selection produces, and nothing the caller sends can change that. A choice the user makes is also lost when the page is left. The page is probably created anew on each navigation, so the instance's state disappears with it.

I want two behaviours. First, an optional "tab" key in the parameter dictionary, holding one of the existing tag strings ("carpeta", "editar", "archivos", "split"). Second, a memory of the last tag that actually switched the mode, reused when the caller names no tab or names one the page does not have. The memory has to outlive the page instance, so it belongs in a private static field on the page. The view model is created per instance through `new()`, so it is not a place that would survive.

A tempting route is to call `VM.SetEdit()` and its siblings directly from `OnNavigatedTo`. That would leave the tab strip showing one tab while the view model sits in another mode. The better route is to select the matching `NavigationViewItem` in `DetailsNavigation`. That makes the control raise `SelectionChanged`, which already runs the switch, so the visual selection and the mode cannot drift apart. The one gap is when the wanted item is already the selected one. `SelectionChanged` does not fire for a selection that does not change, so in that case I apply the mode myself.

To share the mode logic between that path and the event handler, I move the switch into a method that takes the tag and returns whether it recognised it. The event handler then remembers the tag only when the method returns true. A null or unknown tag still leaves the mode exactly as it was, as the old comment promised. That promise now lives in the new method's summary, and the comment in the handler is reworded to match what the handler does.

Finding the item means walking `DetailsNavigation.MenuItems` and, as a fallback, `FooterMenuItems`. Both are `IList<object>`, so `System.Collections.Generic`, already imported, is all I need. I compare `item.Tag?.ToString()` with the wanted tag. This mirrors how `GetCurrentTag` turns the Tag into a string, so whatever tag the current handler would react to is a tag the lookup can find. If the tab items turn out to be declared somewhere other than those two collections, the lookup finds nothing. It then returns false and the page behaves as it does today; that is worth checking against the XAML.

The arrival logic becomes: read "tab" with `TryGetValue` and accept it only if it is a string. Try to select it. If that fails because there is no key, the value is not a string, or no item has that tag, try the remembered tag instead. If both fail, nothing happens. `TryGetValue` is deliberate here because "tab" is optional. Unlike the existing indexer reads of "record" and "helper", a missing "tab" must not throw. I leave those two reads exactly as they are, along with their comments, because callers depend on what they do today and changing them is a separate matter.

Take a first example. A caller passes a dictionary with "record", "helper" and "tab" set to "editar". Today the "tab" entry is ignored, the page opens on its default tab, and the mode is whatever that tab gives. With the change, the item tagged "editar" becomes selected, `SelectionChanged` fires, `GetCurrentTag` returns "editar", `VM.SetEdit()` runs, and "editar" becomes the remembered tag.

A second example: the user picks the "archivos" tab, clicks the "Traducciones" breadcrumb, and opens another record whose dictionary has no "tab" key. Today the new page starts on the default tab again. With the change, the requested tag is null, so the selection falls back to the remembered "archivos", and `VM.SetFiles()` runs through the event as before.

Edge cases. On the very first visit, with no "tab" key, the remembered tag is null. Both attempts return false, nothing is selected by code, and the page behaves exactly as it does now. Callers that build the dictionary the way they do today therefore see no difference until a tab has been picked once. A requested tag that matches an item whose tag the switch does not know still selects that item. Then the handler's call returns false, so the mode is unchanged and the memory is not overwritten. This is the same outcome a user click on such an item gives today. The memory is shared by every instance of this page class only; the Tramites details page is a separate class with its own handler and is untouched.

Setting `SelectedItem` from `OnNavigatedTo` happens after `InitializeComponent`, so `DetailsNavigation` exists. `options`, built in the handler from `RecommendedNavigationTransitionInfo`, is not used by the switch now and is not used by the new call either, so it stays as it is. The breadcrumb handler and its "NavigateBack" request are also unchanged. The header comment at the top of the class describes arrival and tab selection. It has to mention the optional tab key and the remembered tab, or it would no longer be true.

A test should pin down a few things. Navigating with "tab" set to each known tag leaves that item selected and the view model in the matching mode. Navigating with no "tab" after a user selection restores that selection. An unknown "tab" string falls back to the remembered tag rather than clearing it. A non-string "tab" value is ignored without an exception. Selecting a tag that is already selected still applies its mode. Finally, a fresh run with no memory and no "tab" key leaves the default selection untouched.

@@ -1,9 +1,10 @@
 /*
  * A page showing the details of one Traduccion record, loaded from a navigation parameter
  * dictionary, and passing the user's tab and breadcrumb choices to its view model. On arrival, the
- * record and an optional helper go into the view model, and the breadcrumb path is set. A
+ * record and an optional helper go into the view model, the breadcrumb path is set, and the tab
+ * named under an optional "tab" key, or else the tab last chosen on this page, is selected. A
  * breadcrumb click goes back to the index view, and each tab selection switches the view model's
- * mode.
+ * mode and is remembered for the next visit.
  */
 using EnlaceAppWinUI.MVVM.Model;
 using EnlaceAppWinUI.MVVM.ViewModel.Traducciones;
@@ -17,6 +18,10 @@
 public sealed partial class DetailsItemsView : Page
 {
     private DetailsItemsViewModel VM { get; } = new();
+
+    // Tag of the last tab that switched the mode, shared by every instance so the next visit reopens it.
+    private static string lastTag;
+
     public DetailsItemsView()
     {
         InitializeComponent();
@@ -42,6 +47,12 @@
             if(data["helper"] is MVVM.Helpers.TraduccionIndexHelper helper) VM.Helper = helper;
 
             VM.SetAsSinglePage(new[] { "Traducciones", "Detalles" });
+
+            // "tab" is optional: a missing key, a non-string value or an unknown tag falls back to
+            // the tab chosen last time, and with nothing remembered the default selection stays.
+            string requestedTag = null;
+            if (data.TryGetValue("tab", out var tab) && tab is string tabName) requestedTag = tabName;
+            if (!SelectTab(requestedTag)) SelectTab(lastTag);
         }
     }
 
@@ -68,21 +79,10 @@
 
         var tag = GetCurrentTag();
 
-        // An unknown or null tag leaves the view model's mode as it was.
-        switch (tag)
+        // Only a tag that switches the mode is remembered; an unknown or null tag changes nothing.
+        if (ApplyTag(tag))
         {
-            case "carpeta":
-                VM.SetDirectory();
-                break;
-            case "editar":
-                VM.SetEdit();
-                break;
-            case "archivos":
-                VM.SetFiles();
-                break;
-            case "split":
-                VM.SetSplitView();
-                break;
+            lastTag = tag;
         }
     }
 
@@ -102,4 +102,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches the view model to the mode that belongs to <paramref name="tag"/>. Returns false and
+    /// leaves the mode as it was when the tag is null or unknown.
+    /// </summary>
+    private bool ApplyTag(string tag)
+    {
+        switch (tag)
+        {
+            case "carpeta":
+                VM.SetDirectory();
+                return true;
+            case "editar":
+                VM.SetEdit();
+                return true;
+            case "archivos":
+                VM.SetFiles();
+                return true;
+            case "split":
+                VM.SetSplitView();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab whose Tag matches <paramref name="tag"/>, which switches the view model's mode
+    /// through SelectionChanged. Returns false when the tag is null or no tab carries it.
+    /// </summary>
+    private bool SelectTab(string tag)
+    {
+        if (tag is null) return false;
+
+        var item = FindItemByTag(DetailsNavigation.MenuItems, tag) ?? FindItemByTag(DetailsNavigation.FooterMenuItems, tag);
+        if (item is null) return false;
+
+        if (ReferenceEquals(DetailsNavigation.SelectedItem, item))
+        {
+            // SelectionChanged does not fire for the item already selected, so apply the mode here.
+            ApplyTag(tag);
+        }
+        else
+        {
+            DetailsNavigation.SelectedItem = item;
+        }
+        return true;
+    }
+
+    private static NavigationViewItem FindItemByTag(IList<object> items, string tag)
+    {
+        foreach (var entry in items)
+        {
+            if (entry is NavigationViewItem item && item.Tag?.ToString() == tag) return item;
+        }
+        return null;
+    }
+
 }
